When gamepad input to the UI is switched off, the UI keeps the last state it was sent. A button held at that moment stays pressed and a tilted stick keeps scrolling, because nothing more arrives until input is back on and a control changes. A pad plugged in while input is off also shows its live state. While gamepad input is off, every connected pad should stay registered with the UI but appear untouched. When input comes back, the UI should at once show what each pad is really doing, including controls still held.

Disable currently does two things: it disables the static action and calls base.Disable. The action is what leads to OnGamepadAction, and that handler is where a change on a pad becomes a call to UpdateGamepadStateNative. Once the action is off, no change reaches the UI, and nothing tells the UI that the silence is deliberate. It is left with the last state it received, whatever that was.

The matching gap sits in Enable. It turns the action back on and calls base.Enable, but sends nothing. The action is a pass-through one that fires on changes, so a pad that was released while the module was off, and that nobody touches afterwards, never corrects the stale picture. The first control to move repairs it, since the handler sends the whole state, but that can come arbitrarily late.

Take a pad whose south button is held, so its entry in Buttons was last sent as 1, and whose left trigger is at 0.6. Under the present lines Disable leaves the UI with 1 and 0.6. The player lets go of both, the action is off, and the UI still believes in 1 and 0.6. Enable changes nothing. With the new behaviour Disable sends 0 for every button and axis, and Enable then reads the pad and sends 0 again, because both controls really are released.

The other example is a control that stays down throughout. The stick is pushed fully right, so its x axis reads 1, and the player never lets go. Today the UI sees 1 before, during and after the pause, so it goes on treating the stick as pushed while gamepad input is supposed to be off. With the new behaviour it sees 1, then 0 on Disable, then 1 on Enable. A held button likewise looks like a fresh press when input returns. That is a visible consequence, and the task asks for it: the UI shows the real pad.

AddGamepad has a smaller version of the same problem. It registers the pad, reads it and sends its state without asking whether the module is enabled. A pad plugged in with a finger on a button during a pause would therefore show up pressed, and nothing would release it. I only send the state there when s_GamepadAction.enabled is true. The existing comment contrasts the pad's current state with all zeros, so a freshly registered pad is already at rest for the UI and needs no extra message.

That condition affects construction, because the constructor adds the pads already present before it calls Enable. At that point the action has been created but not enabled, so AddGamepad only registers them. The first real state then goes out from the Enable call at the end of the constructor. The UI still starts from what the pads are doing, only slightly later within the same constructor, and I leave a comment there because the dependency is easy to miss.

I ask the action itself whether the module is on rather than keeping a separate flag. The action's enabled property is exactly what decides whether changes get through, so the two cannot drift apart. A private boolean would have to be set in step with both overrides. The base class probably tracks something of its own, but I do not want to lean on that without checking it.

The obvious alternative is to unregister every pad in Disable and register them again in Enable. That would clear the stale state, but the UI would see pads being disconnected and connected each time input is paused. Any page that reacts to those events, say to switch its button prompts, would flicker or lose track of the pad. Keeping the registration and sending zeros is the gentler signal, and it keeps m_Gamepads meaning connected pads, independent of whether the module is on.

Order matters in both overrides. In Disable the action goes off first and the rest state follows, so no later change can overwrite the zeros. In Enable the action comes on first and the current state goes out straight after, so a change that follows is picked up by the handler. Sending before base.Enable should be safe, since the constructor already sends states through AddGamepad before it enables anything.

Enable needs the actual devices, because the dictionary holds only maps by id. I walk the Input System device list, as the constructor does, and pick those with a map in m_Gamepads. Going to rest needs no device at all, so that path runs over the maps and writes zeros up to kButtonCount and kAxisCount, the same constants the maps are built with. The read and send pair that the handler and AddGamepad used to spell out separately becomes one helper, now shared by all three senders.

The input system that owns this module creates it and calls Enable, Disable and Dispose on it, and all of those calls keep their shape. Calling Enable twice sends the current state twice, and calling Disable twice sends zeros twice; both are redundant but harmless, so I add no guard. Disposal probably goes through Disable as well, in which case the pads are put at rest just before they are unregistered.

A test should use a simulated gamepad and record the states handed to the UI. It should press a button, disable, and expect one all-zero state with the pad still registered. It should then release the button, enable, and expect zeros, and repeat with the button held to expect 1 on enabling. A pad connected while the module is off should be registered without any state being sent, and its live state should follow on Enable. Finally, a pad present at construction with a button down should still reach the UI as pressed.

@@ -9,6 +9,8 @@
     /// with the UI system while connected, and any change of one of its controls sends its whole
     /// state again. The action is static, like those of the mouse and keyboard modules, so a new
     /// instance replaces the action of the previous one.
+    /// While the module is disabled, its gamepads stay registered but appear untouched to the UI.
+    /// Enabling it sends what each of them is doing at that moment.
     /// </summary>
     public class UIGamepadModule : UIInputModule
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Keyed by Input System device id, which is also the id the UI knows the gamepad by.
+        /// Holds every connected gamepad, whether the module is enabled or not.
         /// </summary>
         private readonly Dictionary<int, GamepadMap> m_Gamepads = new Dictionary<int, GamepadMap>();
 
@@ -36,6 +39,7 @@
                     AddGamepad(gamepad);
             }
             UnityEngine.InputSystem.InputSystem.onDeviceChange += OnDeviceChange;
+            // Also sends the first state of the gamepads added above.
             Enable();
         }
 
@@ -64,9 +68,10 @@
             var map = new GamepadMap((uint)gamepad.deviceId, gamepad.name, kButtonCount, kAxisCount);
             m_Gamepads.Add(gamepad.deviceId, map);
             RegisterNative(map);
-            // The UI starts from the pad's current state rather than from all zeros.
-            ReadState(gamepad, map);
-            UpdateGamepadStateNative(map);
+            // The UI starts from the pad's current state rather than from all zeros, unless the
+            // module is disabled. Then zeros are right, and Enable sends the state later.
+            if (s_GamepadAction.enabled)
+                SendCurrentState(gamepad, map);
         }
 
         private void RemoveGamepad(Gamepad gamepad)
@@ -78,10 +83,7 @@
         private void OnGamepadAction(InputAction.CallbackContext context)
         {
             if (context.control.device is Gamepad gamepad && m_Gamepads.TryGetValue(gamepad.deviceId, out var map))
-            {
-                ReadState(gamepad, map);
-                UpdateGamepadStateNative(map);
-            }
+                SendCurrentState(gamepad, map);
         }
 
         /// <summary>
@@ -117,15 +119,62 @@
             axes[3] = -rightStick.y;
         }
 
+        private void SendCurrentState(Gamepad gamepad, GamepadMap map)
+        {
+            ReadState(gamepad, map);
+            UpdateGamepadStateNative(map);
+        }
+
+        /// <summary>
+        /// Brings the UI up to date with all gamepads, without waiting for a control to change.
+        /// </summary>
+        private void SendCurrentStates()
+        {
+            foreach (var device in UnityEngine.InputSystem.InputSystem.devices)
+            {
+                if (device is Gamepad gamepad && m_Gamepads.TryGetValue(gamepad.deviceId, out var map))
+                    SendCurrentState(gamepad, map);
+            }
+        }
+
+        /// <summary>
+        /// Shows all gamepads to the UI with every button released and every stick centered,
+        /// whatever their controls are really doing.
+        /// </summary>
+        private void SendRestStates()
+        {
+            foreach (var map in m_Gamepads.Values)
+            {
+                var buttons = map.Buttons;
+                for (int i = 0; i < kButtonCount; i++)
+                    buttons[i] = 0f;
+
+                var axes = map.Axes;
+                for (int i = 0; i < kAxisCount; i++)
+                    axes[i] = 0f;
+
+                UpdateGamepadStateNative(map);
+            }
+        }
+
+        /// <summary>
+        /// Resumes gamepad input. Controls that are already held are reported as held.
+        /// </summary>
         public override void Enable()
         {
             s_GamepadAction.Enable();
+            SendCurrentStates();
             base.Enable();
         }
 
+        /// <summary>
+        /// Stops gamepad input and releases whatever the UI still sees as held.
+        /// </summary>
         public override void Disable()
         {
+            // The action goes first, so that no later change can overwrite the rest state.
             s_GamepadAction.Disable();
+            SendRestStates();
             base.Disable();
         }
 
